A ring loses a broadcast for good when the message file happens to be unreadable at the moment it is polled, for instance because another process briefly holds it open. Such a message should still reach subscribers once it can be read, even if later than newer ones, and never twice.

Poll calls m_Seen.Add(path) as its test for a new message, so a path counts as seen before anyone has tried to read it. OnMessage then calls File.ReadAllText, and on an IOException it simply returns. The path stays in m_Seen, so every later poll skips it and MessageReceived never fires for it. A sharing violation lasting a few milliseconds is enough. FileCache announces its changes through a ring, so a lost message there probably leaves another process with a stale cache.

The mark belongs at the point where the outcome is known. I let Poll only ask m_Seen.Contains, and OnMessage adds the path either when it ignores the ring's own message or when the content has been read. Looping and sleeping inside OnMessage would also bridge a short lock, but it would hold up the other messages while Poll keeps m_Seen locked, and it would need an arbitrary limit. The next poll is already a natural retry. I keep the add ahead of the handler call, so a message is still marked before any subscriber code runs.

Take a file X.msg from another ring that is locked during the first poll and free during the second. Today the first poll adds X.msg and gives up, and the second finds it in the set and does nothing. With the new order the first poll leaves it unmarked, the second reads it, marks it and raises the event once, and the third skips it. For a ring's own file with m_fIgnoreOwn true, the first poll marks it and returns without reading, as far as subscribers can tell the same as now.

A file deleted between listing and reading also raises an IOException; it stays unmarked, but the next listing no longer contains it, so nothing is retried. A file that stays locked costs one failed open per poll. Newer messages do not wait for it, so it can arrive after them, which beats not arriving. A test should hold a message file open with FileShare.None across a poll, release it, and expect exactly one event with the right text.

@@ -56,18 +56,28 @@
         {
             lock (m_Seen)
                 foreach (string path in Directory.GetFiles(m_Folder, "*" + c_Extension).OrderBy(File.GetCreationTimeUtc).ToList())
-                    if (m_Seen.Add(path))
+                    if (!m_Seen.Contains(path))
                         OnMessage(path);
         }
 
         private void OnMessage(string path)
         {
             if (m_fIgnoreOwn && Path.GetFileName(path).StartsWith(m_ID, StringComparison.Ordinal))
+            {
+                m_Seen.Add(path);
                 return;
+            }
 
             string content;
             try { content = File.ReadAllText(path, Encoding.UTF8); }
-            catch (IOException) { return; }
+            catch (IOException)
+            {
+                // Not marked as seen: the next poll tries again, unless the file is gone by then.
+                return;
+            }
+
+            // Marked before the handler runs, so that a message is passed on only once.
+            m_Seen.Add(path);
 
             var handler = MessageReceived;
             if (handler != null)
